Some explorer bar texts are split into numbered parts: the navigation pane flyout exception message and the import description and steps in the designer dialog. Each part is localized on its own, so a culture that lacks a translation for one part can produce a text that is half translated and half in the library's own language. Each of these texts should appear either completely in the requested culture or completely in the library's built-in wording. Text set for these parts earlier, for example by a previous culture, must not survive into the result. All other strings should behave as they do today.

The method hands each resource name to SetCustomizerString separately, with the same customizer and culture. That suits a caption that stands alone. It does not suit text that the library has cut into pieces. UltraExplorerBar_Exception_ShowNavigationPaneFlyout_1, _2 and _3 are three parts of one message, and the ImportDesc and ImportStep names together make up the text of the import tab. Nothing in the present calls ties these pieces together, so nothing notices when only some of them get a translation.

Take a culture with text for ShowNavigationPaneFlyout_1 and _3 but none for _2. Under the present lines the three calls run independently: _1 and _3 are customized, while _2 probably keeps whatever the customizer already held, which on a first run is the library's own wording. The exception then reads as a translated opening, a built-in middle and a translated end. With the new lines the missing _2 is noticed and all three go back to the built-in wording, so the message reads in one language.

I treat each split text as a unit in a small private helper, SetCustomizerStringParts. It still passes every name through SetCustomizerString, so the way a translation is found and stored does not change. Afterwards it asks the customizer whether the name really has a customized string. If any name in the group has none, it resets the whole group. For a culture that has all five import texts, the present and the new lines set the same five strings, so a complete translation looks exactly as it does now.

The reset before each set matters as well. The customizer is shared, so it can still hold text from an earlier run. Suppose a first culture supplies all three flyout parts and a second supplies only _1 and _3. If SetCustomizerString leaves a name alone when it finds nothing, _2 still holds the first culture's text, and a check for a customized string would wrongly pass. Clearing the name first means the check only sees what this culture supplied. The cost is that any text someone else put on these eight names beforehand is dropped even when the culture has nothing to offer. I accept that, because keeping it is another way to mix languages.

I compare with null rather than testing for an empty string. A translator may need only two of the three flyout parts because of word order and leave the last one deliberately empty. That is a complete translation and must not send the message back to the built-in wording. The library's GetCustomizedString should give null for a name that has no customized text, and the helper relies on that.

One thing still has to be checked: what SetCustomizerString does when a translation is missing. If it writes nothing, or writes null, the helper works as intended. If it stores some fallback text instead, the group would count as complete and the mixture would remain, so the check would then have to move into that method. I could have changed SetCustomizerString itself, but it takes one name at a time and has no idea which names belong together. That knowledge sits here, next to the list.

I keep the scope to text that reads as one piece. DesignerDialog_lbl_GroupStyle1 and DesignerDialog_lbl_GroupStyle2 also carry numbers, but they are probably two separate captions, so one without a translation should not take the other with it. The expansion threshold message is a single string and stays a plain call. The method keeps its name and its one culture parameter, so the existing call that passes culture compiles as before. The comments that speak of a single method, of no branching and of one call per part would become false, so they change too.

A test should use a culture with one flyout part missing and assert that none of the three names has a customized string afterwards. A second should run a complete culture followed by a partial one and expect the same result. A third should check that a complete culture customizes all five import names, and that an empty but present part still counts as supplied.

@@ -1,5 +1,5 @@
 /*
- * Localizes the UltraWinExplorerBar control's built-in text for one culture. The single method
+ * Localizes the UltraWinExplorerBar control's built-in text for one culture. The main method
  * fetches that library's shared ResourceCustomizer once and then calls SetCustomizerString for
  * each of a fixed list of the library's resource names, passing the same customizer and culture
  * each time. The names cover accessibility labels, confirmation prompts, context menus,
@@ -29,8 +29,9 @@
 	public partial class LocalizeInfragistics
 	{
 		/// <summary>
-		/// Runs straight through the list with no branching or return value, so its only effect is
-		/// whatever each SetCustomizerString call does. The culture argument is passed on unchanged
+		/// Runs straight through the list with no return value. Most names go directly to
+		/// SetCustomizerString; text that is split into numbered parts goes through
+		/// SetCustomizerStringParts. The culture argument is passed on unchanged
 		/// to every call, so every entry is set for the same culture. Being internal and static, it
 		/// needs no instance and can only be reached from within this assembly.
 		/// </summary>
@@ -115,12 +116,13 @@
 			SetCustomizerString( "DesignerDialog_lbl_GroupStyle1", rc, culture );
 			SetCustomizerString( "DesignerDialog_lbl_GroupStyle2", rc, culture );
 			// The import tab's text is split into numbered pieces, with two description parts and
-			// three step labels, each set by its own call.
-			SetCustomizerString( "DesignerDialog_lbl_ImportDesc1", rc, culture );
-			SetCustomizerString( "DesignerDialog_lbl_ImportDesc2", rc, culture );
-			SetCustomizerString( "DesignerDialog_lbl_ImportStep1", rc, culture );
-			SetCustomizerString( "DesignerDialog_lbl_ImportStep2", rc, culture );
-			SetCustomizerString( "DesignerDialog_lbl_ImportStep3", rc, culture );
+			// three step labels. They are read together, so they are set as one group.
+			SetCustomizerStringParts( rc, culture,
+				"DesignerDialog_lbl_ImportDesc1",
+				"DesignerDialog_lbl_ImportDesc2",
+				"DesignerDialog_lbl_ImportStep1",
+				"DesignerDialog_lbl_ImportStep2",
+				"DesignerDialog_lbl_ImportStep3" );
 			SetCustomizerString( "DesignerDialog_lbl_LeftMargin", rc, culture );
 			SetCustomizerString( "DesignerDialog_lbl_LoadLayout", rc, culture );
 			SetCustomizerString( "DesignerDialog_lbl_MarginGroup", rc, culture );
@@ -214,11 +216,12 @@
 			SetCustomizerString( "NavigationQuickCustomizeMenu_ShowFewerButtons", rc, culture );
 			SetCustomizerString( "NavigationQuickCustomizeMenu_ShowMoreButtons", rc, culture );
 			// Exception message text raised by the control. The flyout message is split into three
-			// numbered parts, each set by its own call.
+			// numbered parts, which are set as one group.
 			SetCustomizerString( "UltraExplorerBar_Exception_NavigationPaneExpansionThreshold", rc, culture );
-			SetCustomizerString( "UltraExplorerBar_Exception_ShowNavigationPaneFlyout_1", rc, culture );
-			SetCustomizerString( "UltraExplorerBar_Exception_ShowNavigationPaneFlyout_2", rc, culture );
-			SetCustomizerString( "UltraExplorerBar_Exception_ShowNavigationPaneFlyout_3", rc, culture );
+			SetCustomizerStringParts( rc, culture,
+				"UltraExplorerBar_Exception_ShowNavigationPaneFlyout_1",
+				"UltraExplorerBar_Exception_ShowNavigationPaneFlyout_2",
+				"UltraExplorerBar_Exception_ShowNavigationPaneFlyout_3" );
 			// Designer action-list entries. Methods (M_) have both a Description and a
 			// DisplayName, while properties (P_) have only a DisplayName.
 			SetCustomizerString( "UltraExplorerBarActionList_M_AddGroup_Description", rc, culture );
@@ -234,5 +237,28 @@
 			// text. It uses the same customizer and culture as every call above.
 			SetCustomizerString( "UltraExplorerBarGroupSettings_NavigationPaneCollapsedGroupAreaText_DefaultValue", rc, culture );
 		}
+
+		/// <summary>
+		/// Sets all parts of one split text. If the culture lacks any part, every part goes back to
+		/// the library's own wording, so that the text never mixes two languages.
+		/// </summary>
+		private static void SetCustomizerStringParts( Infragistics.Shared.ResourceCustomizer rc, System.Globalization.CultureInfo culture, params string[] names )
+		{
+			bool complete = true;
+			foreach ( string name in names )
+			{
+				// Clear the part first, so that text from an earlier culture does not count. An
+				// empty string does count, because a translation may not need every part.
+				rc.ResetCustomizedString( name );
+				SetCustomizerString( name, rc, culture );
+				if ( rc.GetCustomizedString( name ) == null )
+					complete = false;
+			}
+			if ( !complete )
+			{
+				foreach ( string name in names )
+					rc.ResetCustomizedString( name );
+			}
+		}
 	}
 }
